The stat-point test says the first two taps raise short attack from 10 to 11, but its final check reads HP instead, so the short-attack change is never checked on the data. It also never checks that HP grows and is refunded, or that the refused move-speed tap leaves the points at zero. The test should check each stat its comments name.

In J20_StatPointsAreSpentAndRefundedAfterTheAd, the player taps OnClickShortAtk and then OnClickHp. The comment says this takes the points from 5 to 3 and short attack from 10 to 11. The screen checks confirm "포인트 : 3" and "label_shortAtk: 11". The next check on the profile is Assert.Equal(11, (int)m_user.UserStatus[0].Hp), though. That compares the HP stat with the short-attack value. It is a wrong-field slip. Either it fails because HP is not 11, or it passes by chance and still proves nothing about short attack. The only check on the raised short attack is the label text, so a bug that updates the label but not UserStatus would go unseen.

The fix is to assert ShortAtk equals 11, as the comment and the label already say. Checking HP against a fixed number would need the starting HP and the step per point. Neither appears in these lines. So I read HP into a local before the first tap. After the taps I assert that HP is higher than that value. After the ad refund I assert it equals that value again. This is the natural partner of the existing Assert.Equal(10, ShortAtk) after OnClickBtnB. The comment promises that every point is refunded and the stats are put back, yet only one of the two tapped stats is checked today. I compare the values through the (int) casts the test already uses on UserStatus fields. HP probably grows in whole steps, as short attack does, so the cast should not hide the increase.

Take a fresh profile whose HP starts at some value h. Today the check after the taps is 11 == HP. With the change it becomes ShortAtk == 11 and HP > h. After OnClickRefresh and OnClickBtnB, today only StatusPoint == 5 and ShortAtk == 10 are asserted. Now HP == h is asserted as well, so a refund that restores points but leaves HP raised would fail.

At the end of the test, five defense taps spend the five points, and a move-speed tap is refused with "스텟 포인트가 부족합니다.". The test checks the message and that Speed stays 50. It does not check the point balance. A refusal that still took a point, leaving StatusPoint at -1, would pass. I add an assertion that StatusPoint is still 0 after the refused tap. This pins down both claims: the five taps spent exactly all the points, and the refusal cost nothing.

No check is dropped or loosened. The screen-text assertions stay, and the Speed check stays at 50. The comments stay true. I add a short comment where HP is captured and where the new assertions go, in the style of the existing comments in the class.

@@ -106,26 +106,32 @@
     [Fact]
     public void J20_StatPointsAreSpentAndRefundedAfterTheAd()
     {
+        // HP is read before any point is spent, so its rise and its refund can be checked against it.
+        int hp = (int)m_user.UserStatus[0].Hp;
         Assert.Contains("label_statusPoint: 포인트 : 5", Play("tap UI_MainMenu.OnClickCharacterInfo", "screen"));
         // Each stat tap costs one point, so the two taps take the points from 5 to 3 and short
         // attack from 10 to 11.
         string screen = Play("tap UI_UserInfo.OnClickShortAtk", "tap UI_UserInfo.OnClickHp", "screen");
         Assert.Contains("label_statusPoint: 포인트 : 3", screen);
         Assert.Contains("label_shortAtk: 11", screen);
-        Assert.Equal(11, (int)m_user.UserStatus[0].Hp);
+        Assert.Equal(11, (int)m_user.UserStatus[0].ShortAtk);
+        // The HP tap raised HP above its starting value.
+        Assert.True((int)m_user.UserStatus[0].Hp > hp);
 
         // Button B on the message takes the ad path, which refunds every point and puts the stats
         // back.
         Play("tap UI_UserInfo.OnClickRefresh", "tap UI_Message.OnClickBtnB");
         Assert.Equal(5, (int)m_user.StatusPoint);
         Assert.Equal(10, (int)m_user.UserStatus[0].ShortAtk);
+        Assert.Equal(hp, (int)m_user.UserStatus[0].Hp);
 
         // The five defense taps spend all 5 points.
         for (int i = 0; i < 5; i++)
             Play("tap UI_UserInfo.OnClickDefense");
         Assert.Contains("스텟 포인트가 부족합니다.", Play("tap UI_UserInfo.OnClickMoveSpeed", "screen"));
-        // The refused move-speed tap leaves the speed at 50.
+        // The refused move-speed tap leaves the speed at 50 and costs no point.
         Assert.Equal(50, (int)m_user.UserStatus[0].Speed);
+        Assert.Equal(0, (int)m_user.StatusPoint);
     }
 
     [Fact]
